When tickets from double bookings are matched to invoice lines, the carrier check can accept a line that belongs to another carrier. It looks only at the last characters of the product code, so a ticket on "KI" matches the internal product "FSKI", and a ticket on "FK" matches "FKI". The ticket can then be tied to the wrong line. A line should match only when the whole carrier part of its product, after the passenger prefix, is one of the ticket's codes or their counterparts. Codes that merely end in a carrier code should stop matching. Correct matches, internal variants included, must keep working.

With doubleBooks set, PassTypeEqualsEx decides whether a product's carrier fits by taking the last two and the last three characters of invline.Product and asking whether either is among the ticket's carrier codes. Those codes normally hold the plain code and its "I" form, so "SK" gives "SK" and "SKI". The two lengths exist because a product may or may not carry the internal "I". But the check never establishes which of the two applies to the product at hand, so it accepts a hit on either.

That goes wrong in two directions. For an internal product the last two characters are half the carrier code plus the "I" marker, which can itself be a valid carrier code. For a plain product the last three characters reach back into the passenger prefix, and the prefix's last letter plus the carrier can look like another carrier's internal form. In both cases the compared text straddles a boundary inside the product code.

Take product "FSKI" and a ticket on "KI", whose codes are "KI" and "KII". Today the last two characters are "KI", so the check succeeds although the line is for "SK". With the new lines the prefix "F" is dropped, the carrier part is "SKI", neither code equals it, and the result is false. A ticket on "SK" still matches, because "SKI" is one of its codes. In the other direction, take product "FKI" and a ticket on "FK", with codes "FK" and "FKI". Today the last three characters are "FKI" and match. Afterwards the carrier part is "KI" and does not, while a ticket on "KI" still does.

The fix is to cut the product where it really divides. PassTypeEquals already recognises exactly three prefixes, "F", "CNN" and "INF", ignoring case, and it has to succeed before the carrier is looked at. So I know the prefix is one of those three, and they cannot be confused with each other since none begins another. I give them names and use the same names in both checks, so that the passenger test and the carrier test cannot drift apart on what counts as a prefix.

I considered keeping the two suffix lengths and choosing between them by whether the product ends in "I". That does not work: "FKI" ends in "I" because its carrier does, not because it is internal. Only the length after the prefix tells them apart, and comparing the entire remainder uses that without any extra rule. The comparison with the codes stays case-sensitive, as the present Contains calls are.

The counterpart step needs the same treatment, since it repeats both suffix tests on the mapped codes. A ticket on "D8" with product "FDY" still fails the direct check and then matches through "DY", and "FDYI" matches through "DYI". The condition for trying counterparts does not change, and codes without a counterpart are still filtered out. When the codes come from an HR ticket they go through the same comparison, whatever that set holds.

There is one trap at the short end. A product that is only a prefix leaves an empty remainder, and an empty carrier code would equal it, which would be a new false match. I therefore require at least two characters in the carrier part. The deliberate loss is for longer codes that only end in a carrier code, such as "FXSK" for "SK": they match today and will not any more. The program also uses "FTAX" as a product, and today a ticket on "AX" would pass its carrier check, which is clearly not intended. Whether any installation relies on other long codes still has to be checked.

Tests should pin down both false matches above, with usePaxCosts off so the fare does not decide the result. They should also hold the good cases steady: "FSK", "FSKI", "CNNSK" and "INFSKI" for a ticket on "SK" with a suitable passenger type, and the "D8" and "DY" pair in both directions. A bare "F" with an empty carrier code should stay unmatched.

@@ -33,6 +33,14 @@
         private static readonly string[] _childPaxRegex = { "CHD", "CNN", "VNN", "^C.*" };
         private static readonly string[] _infantPaxRegex = { "IN.", "INF", "INN" };
         /// <summary>
+        /// A ticket product is one of these passenger prefixes followed by the carrier part. None
+        /// of them begins another, so a product has at most one prefix.
+        /// </summary>
+        private const string AdultProductPrefix = "F";
+        private const string ChildProductPrefix = "CNN";
+        private const string InfantProductPrefix = "INF";
+        private static readonly string[] _productPrefixes = { AdultProductPrefix, ChildProductPrefix, InfantProductPrefix };
+        /// <summary>
         /// Guards every read and write of _companyCurrency. The dictionary is static, so it is
         /// shared across threads and instances.
         /// </summary>
@@ -235,9 +243,9 @@
         /// </summary>
         private bool PassTypeEquals(string tixPassType, string invlineProduct)
         {
-            var matches = (invlineProduct.StartsWith("F", StringComparison.OrdinalIgnoreCase) && _adultPaxRegex.Any(t => Regex.IsMatch(tixPassType, t, RegexOptions.IgnoreCase)))
-            || (invlineProduct.StartsWith("CNN", StringComparison.OrdinalIgnoreCase) && _childPaxRegex.Any(t => Regex.IsMatch(tixPassType, t, RegexOptions.IgnoreCase)))
-            || (invlineProduct.StartsWith("INF", StringComparison.OrdinalIgnoreCase) && _infantPaxRegex.Any(t => Regex.IsMatch(tixPassType, t, RegexOptions.IgnoreCase)));
+            var matches = (invlineProduct.StartsWith(AdultProductPrefix, StringComparison.OrdinalIgnoreCase) && _adultPaxRegex.Any(t => Regex.IsMatch(tixPassType, t, RegexOptions.IgnoreCase)))
+            || (invlineProduct.StartsWith(ChildProductPrefix, StringComparison.OrdinalIgnoreCase) && _childPaxRegex.Any(t => Regex.IsMatch(tixPassType, t, RegexOptions.IgnoreCase)))
+            || (invlineProduct.StartsWith(InfantProductPrefix, StringComparison.OrdinalIgnoreCase) && _infantPaxRegex.Any(t => Regex.IsMatch(tixPassType, t, RegexOptions.IgnoreCase)));
             return matches;
         }
 
@@ -267,16 +275,17 @@
                     Log.ForContext<Invhead>().Debug("PassTypeEqualsEx. HR carrier detected. New carrier codes={CarrierCodes}", string.Join("; ", carrierCodes));
                 }
 
-                // The product's last two and last three characters are compared with the codes.
+                // The whole product after its passenger prefix is compared with the codes.
                 // Example: carrier "SK" gives ["SK","SKI"], and product "FSKI" matches on "SKI".
-                matches = carrierCodes.Contains(invline.Product.Right(2)) || carrierCodes.Contains(invline.Product.Right(3));
+                // Carrier "KI" gives ["KI","KII"] and does not match that product.
+                matches = ProductCarrierEquals(invline.Product, carrierCodes);
                 // The counterpart mapping is tried only if some code has an entry in carriersDub.
                 // Example: ticket "D8" and product "FDY" fail the direct check, but the mapped
                 // codes ["DY","DYI"] contain "DY", so the line matches.
                 if (!matches && carriersDub.Keys.Any(cd => carrierCodes.Contains(cd)))
                 {
-                    matches = carrierCodes.Select(x => carriersDub.GetValueOrDefault(x)).Where(x => x is not null).Contains(invline.Product.Right(2))
-                              || carrierCodes.Select(x => carriersDub.GetValueOrDefault(x)).Where(x => x is not null).Contains(invline.Product.Right(3));
+                    var counterpartCodes = carrierCodes.Select(x => carriersDub.GetValueOrDefault(x)).Where(x => x is not null);
+                    matches = ProductCarrierEquals(invline.Product, counterpartCodes);
                 }
                 Log.ForContext<Invhead>().Debug("PassTypeEqualsEx. Result={Result} Product={Product}; carrierCodes={CarrierCodes}", matches, invline.Product, string.Join("; ", carrierCodes));
             }
@@ -296,6 +305,23 @@
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// The carrier part is everything after the passenger prefix, so "FSKI" and "CNNSKI" both
+        /// give "SKI". That whole part must equal one of the codes, case-sensitively. A part
+        /// shorter than two characters never matches, so a bare prefix does not match a ticket
+        /// with an empty carrier code.
+        /// </summary>
+        private static bool ProductCarrierEquals(string invlineProduct, IEnumerable<string> carrierCodes)
+        {
+            var prefix = _productPrefixes.FirstOrDefault(p => invlineProduct.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix is null)
+            {
+                return false;
+            }
+            var carrierPart = invlineProduct.Substring(prefix.Length);
+            return carrierPart.Length >= 2 && carrierCodes.Contains(carrierPart);
         }
 
         private void Save(DbConnection conn, DbTransaction tran, decimal dbVersion)
